Converting an invoice for the provider does not report its problems properly. A B2G invoice can be converted without usable publish details, or for a customer with no contracting authority record or code. A document detail pointing at a line the invoice does not have throws instead of giving a message. Messages from building the book document are lost when the caller passes only the invoice.

Such conversions should fail with no source, and one attempt should report missing authority data, every bad line reference and line tax problems together. Valid invoices, payment-only documents and the publish details lookup itself must behave as now.

The conversion returns a Result, so callers are entitled to expect that whatever goes wrong arrives there as a message. In three places that does not hold: the B2G step carries on after a failure, the pairing of details with invoice lines throws, and the overload that takes only the invoice hands back the inner result instead of its own. They belong together because they all decide whether a user learns why a document cannot be sent.

The B2G step first. It awaits SetPublishDetails, merges the messages, and keeps the object only if that result finished. If it did not, publishDetails stays null and the method simply goes on to the lines. Whether something later stops it depends on whether MergeItems also makes r unfinished, which I still have to check. I do not want a B2G document to hinge on that, so the failure should add an error of its own.

There is a quieter variant. SetPublishDetails returns a pair whose Object2 is the customer's AAHT record, and its own comment says the record is carried even when it is null so that callers can inspect it. The conversion never inspects it. For a customer with no record the lookup probably still finishes, and the details go into the source with no authority in them. A B2G document that names no contracting authority has nobody to be addressed to, so I treat a missing record, or a record with a blank AHTCode, as a reason to refuse.

The obvious place for that check would be SetPublishDetails itself, but I decide against it. The invoice report helper calls that method directly, and a report on an incomplete invoice should presumably still render with whatever is known. So the lookup stays tolerant, and a private CreatePublishDetails wraps it for the conversion only. It merges the lookup's messages, then either adds an error or passes the details through.

I keep the rule narrow on purpose. Contract and budget identifiers could be checked in the same way, but I have no firm ground for saying that a blank one is always wrong, and refusing those invoices would be a new business rule rather than a repair. The authority is different because it says who receives the document.

Next, the pairing. Each detail picks its invoice line with lines[value.Internal_InvoiceLineNumber - 1] inside a Select. Take an invoice with three lines and a book document whose second detail carries number 4. The index is 3, the list has positions 0 to 2, and the ToList call throws an ArgumentOutOfRangeException. The exception names neither the detail nor the line, and any message already merged into r for the B2G step goes down with it. A number of 0 gives index -1 and ends the same way.

With the new CreateInvoiceDetails the same input adds the error "Invoice detail 2 refers to line 4, but the invoice has 3 line(s)" and moves on to the next detail. If the fourth detail carries 0, it gets its own message in the same run. The valid range is 1 up to and including lines.Count, so number 3 on a three-line invoice still picks lines[2], exactly as today.

I collect rather than stop at the first bad reference because a wrong numbering rarely affects one row only, and a user who fixes one and then meets the next is badly served. The list of details is handed out only when every row was paired. Skipping the bad rows and returning the rest would be worse than throwing, since a document could then go out with rows missing.

Payment-only documents need care. They match no invoice line, so today every detail gets null whatever its number is. The new method keeps that: with ispayments true it never looks at the number or at lines, and passes a null item to InvoiceDetail. A receipt whose detail carries number 1 while there are no lines therefore converts as before. I also leave alone two details naming the same line, and lines that no detail names, because either may be legitimate when rows are split or grouped.

Then the point where the method gives up. Today it returns right after the line taxes only if that one step failed. I widen the condition so it also returns when r itself is unfinished. Publish details, pairing and line taxes do not need each other's output, so all three run and contribute messages before the check. The cost is that a few objects are built for a conversion that is about to fail, which is harmless.

The check sits before CreateTaxTotals deliberately. That call works on the book document together with the invoice, and it probably relies on the same line references, so running it after a failed pairing invites another exception. The consequence is that its messages appear only once the earlier problems are solved. That is why the comment on the overload promises complete reporting for the first three steps and no more.

The last gap is in the overload taking only the invoice, which the ERP helper uses. It awaits the other overload and returns source directly, so anything its own result gathered while the book document was being built is dropped. I merge source into r, copy the Object across and return r. The order is natural: book document messages first, conversion messages after. A caller of this overload may now see messages on a successful conversion that used to vanish, and that is intended.

Signatures do not change, so the Parochos client, which passes a ready book document, and the ERP helper compile as they are. What they can notice is a result without an Object where there used to be an exception or an incomplete B2G source. Both already receive a Result; I still want to check that they test it before using the Object. The comment at the top also needs to say that several steps report together.

Tests should pin the three-line invoice with references 1, 4 and 0: two errors, naming details 2 and 3, and no Object. Boundary references 1 and 3 on the same invoice must pair with the first and last line. A payment-only document with an arbitrary number must convert. For B2G, a missing customer, a customer without a record and a record with a blank code must each fail, while the direct lookup for the last two still returns its details. One combined case, a missing record plus a bad reference, should yield both messages at once.

@@ -5,7 +5,9 @@
  * maps header, issuer, counterpart, line details, payments, summary, correlated invoices and tax
  * totals into one InvoiceSource. For B2G, SetPublishDetails adds authority, contract and budget
  * data from the customer's AAHT record, with SetBT44 supplying the name. Messages are merged into
- * the returned Result at each step, and a failed step returns without an Object.
+ * the returned Result at each step, and the two-argument overload keeps those of the book document
+ * too. Publish details, line pairing and line taxes are all gathered before the Result is judged,
+ * so one call reports every problem found in them. A failed conversion returns without an Object.
  */
 using tornevo.Core.API.mydata.Providers;
 using tornevo.Core.API.Utils;
@@ -73,6 +75,12 @@
 
 		}
 
+		/// <summary>
+		/// Maps a ready book document and its invoice into an InvoiceSource.
+		/// <para></para>
+		/// Missing B2G authority data, details that refer to a line the invoice does not have and
+		/// problems in the line taxes are reported together. The Result then has no Object.
+		/// </summary>
 		public static async Task<Result<InvoiceSource>> CreateInvoiceSource(PublishTypeEnum publishType, AadeBookInvoiceType invdoc, Invoice invorm) {
 
 			Result<InvoiceSource> r = new();
@@ -129,25 +137,23 @@
 			DeliveryAddress deliveryAddress = null;
 
 			PublishDetails publishDetails = null;
-			// Publish details are gathered only for B2G. Their messages are merged even on
-			// failure, but the object is kept only when the lookup finished.
+			// Publish details are gathered only for B2G. A failure here does not return at once:
+			// the lines are still examined, and the check after the line taxes stops the method.
 			if (publishType == PublishTypeEnum.B2G) {
-				var res_publishDetails = await SetPublishDetails(invorm);
-				r.MergeItems(res_publishDetails);
-				if (res_publishDetails.Finished)
-					publishDetails = res_publishDetails.Object;
+				var res_b2g = await CreatePublishDetails(invorm);
+				r.Merge(res_b2g);
+				publishDetails = res_b2g.Object;
 			}
 
 			List<InvoiceItem> lines = invorm.Items;
 			List<InvoicePayment> paymentLines = invorm.Payments;
-			// Payment-only documents match no invoice line, so each detail then gets null instead
-			// of an item.
 			bool ispayments = invorm.VType.IncludesPayments == IncludesPaymentEnum.OnlyPayments;
 
-			// Otherwise each detail is paired with the ORM line at its one-based
-			// Internal_InvoiceLineNumber, so number 3 picks lines[2].
-			List<InvoiceDetail> invoiceDetails = invdoc.invoiceDetails
-					.Select((value, idx) => new InvoiceDetail(ispayments ? null : lines[value.Internal_InvoiceLineNumber - 1], value)).ToList();
+			// The list is null when a detail could not be paired. It is not used before the check
+			// after the line taxes.
+			var res_details = CreateInvoiceDetails(invdoc, lines, ispayments);
+			r.Merge(res_details);
+			List<InvoiceDetail> invoiceDetails = res_details.Object;
 
 			List<PaymentMethod> paymentMethods = invdoc.paymentMethods?.SelectToList(x => new PaymentMethod(x)) ?? new();
 
@@ -162,7 +168,9 @@
 			// through the merged result.
 			var res_taxtotals2 = Invoices.GetTaxTotals(lines.ToArray());
 			r.Merge(res_taxtotals2);
-			if (!res_taxtotals2.Finished) return r;
+			// Publish details, line pairing and line taxes do not need each other, so all of them
+			// have reported by now. CreateTaxTotals is not run on a document that already failed.
+			if (!res_taxtotals2.Finished || !r.Finished) return r;
 
 			var res_taxtotals = Invoices.CreateTaxTotals(invdoc, invorm, true);
 			r.Merge(res_taxtotals);
@@ -180,6 +188,69 @@
 			};
 			inv.SetAdditionalProperties();
 			r.Object = inv;
+
+			return r;
+		}
+
+		/// <summary>
+		/// Pairs each detail of the book document with the ORM line at its one-based
+		/// Internal_InvoiceLineNumber, so number 3 picks lines[2]. Payment-only documents match no
+		/// invoice line, so each detail then gets null instead of an item.
+		/// <para></para>
+		/// Every detail that refers to a line the invoice does not have adds its own error. The
+		/// list is returned only when all details were paired, never with some of them left out.
+		/// </summary>
+		private static Result<List<InvoiceDetail>> CreateInvoiceDetails(AadeBookInvoiceType invdoc, List<InvoiceItem> lines, bool ispayments) {
+
+			Result<List<InvoiceDetail>> r = new();
+
+			List<InvoiceDetail> details = new();
+			int position = 0;
+
+			foreach (var value in invdoc.invoiceDetails) {
+				position++;
+				InvoiceItem item = null;
+
+				if (!ispayments) {
+					int number = value.Internal_InvoiceLineNumber;
+					if (number < 1 || number > lines.Count) {
+						r.AddError($"Invoice detail {position} refers to line {number}, but the invoice has {lines.Count} line(s)");
+						continue;
+					}
+					item = lines[number - 1];
+				}
+
+				details.Add(new InvoiceDetail(item, value));
+			}
+
+			if (r.Finished) r.Object = details;
+
+			return r;
+		}
+
+		/// <summary>
+		/// Gathers the publish details for an invoice that is about to be sent as B2G. It is
+		/// stricter than SetPublishDetails, which also serves callers that only show the data:
+		/// here a customer without a contracting authority code is an error.
+		/// </summary>
+		private static async Task<Result<PublishDetails>> CreatePublishDetails(Invoice invorm) {
+
+			Result<PublishDetails> r = new();
+
+			var res_publishDetails = await SetPublishDetails(invorm);
+			r.MergeItems(res_publishDetails);
+			if (!res_publishDetails.Finished) {
+				r.AddError("The B2G publish details could not be gathered");
+				return r;
+			}
+
+			AAHTRecord aaht = res_publishDetails.Object2;
+
+			if (aaht == null)
+				r.AddError("The customer has no contracting authority record, which a B2G invoice needs");
+			else if (string.IsNullOrWhiteSpace(aaht.AHTCode))
+				r.AddError("The contracting authority record of the customer has no code, which a B2G invoice needs");
+			else r.Object = res_publishDetails.Object;
 
 			return r;
 		}
@@ -245,7 +316,12 @@
 
 			var source = await CreateInvoiceSource(publishType, invdoc, (Invoice)_invorm);
 
-			return source;
+			// r already holds the messages of the book document, so the conversion is merged into
+			// it instead of being returned in its place.
+			r.Merge(source);
+			r.Object = source.Object;
+
+			return r;
 		}
 
 	}
